Loading tone settings into a ToneSetup that already holds settings mixes the old state into the new. Fletcher AC and BC frequencies from the earlier load stay in front of the new ones, and several optional flags (the Fletcher BC index, switch-off-masking-at-store, both masking curve flags and ShowRoser) keep their previous value when the XML has no element for them. After LoadSettings these values should depend only on the XML: exactly the stored frequencies, and false for those flags when missing. Fresh instances must load as they do today, and the file format must not change.

LoadSettings is meant to make the object match one XML element, but for a handful of settings the result also depends on what the object held before the call. The comments in the method say so openly: the AC values "are appended without clearing first", and the Fletcher BC index "keeps its current value" when its element is absent. On a new instance none of this shows, because both Fletcher lists are empty and the flags are false. On an instance that has been loaded once already, it gives a blend of two configurations.

That second case is not exotic. Protocol exposes its ToneSettings as a get-only property initialised with a new ToneSetup, so a protocol keeps the same object for its whole life, and anyone who wants to put other settings into it has to load into that object. A reload therefore has to be as trustworthy as a first load.

The lists are the clearest case. Suppose the first XML stores AC frequencies 500, 1000 and 2000 and no BC frequencies, and the second stores AC 1000, 2000 and 4000 and BC 500 and 1000. After both loads the present code leaves AC as 500, 1000, 2000, 1000, 2000, 4000, and BC as 500, 1000, 2000, 4000, 500, 1000. With the lists cleared first, AC is 1000, 2000, 4000 and BC is 500, 1000, which is what the second XML says.

It does not even take two different files. Loading the same XML twice, with no BC frequencies stored, runs the fallback branch twice, so BC ends with eight entries: 500, 1000, 2000, 4000 and then the same four again. Any index computed from these lists probably weighs frequencies wrongly once they come from two configurations, and a later save probably writes the surplus entries out, which would make the damage permanent. I infer both of these, but neither is needed to justify the fix.

The flags fail more quietly. SwitchOffMaskingAtStore, the two masking curve flags, ShowRoser and the Fletcher BC index are only assigned inside a null test, with no else branch. If the first XML has ShowRoser as true and the second lacks the element, ShowRoser is still true after the second load. Under the new lines it becomes false, the same value a fresh instance would give for that second XML. The masking flag matters most to me, since it concerns how a measurement is carried out and an operator would have no hint that the setting comes from a different configuration.

For the lists I use Clear and not a newly assigned List. The field comment records that the HL/MCL and UCL lists are already cleared and refilled, so this brings the Fletcher pair under the same rule, and any code holding a reference to one of these lists goes on seeing the current contents as it does now. The price is that a Fletcher list someone has set to null now fails on the Clear call, even for AC with nothing stored. I accept that, because null is not a meaningful value for a frequency list and the BC branch already adds to its list unconditionally.

For the flags I considered adding an else branch to each test. That works, but it means five more copies of a pattern whose omission is the very bug. A small private helper that takes the element name and the value for a missing element makes the default a required argument, so it cannot be forgotten for the next optional flag. EnableMaskingLogic sits in the middle of that group and already has its default of true, so I read it the same way; its result is the same as before for a present and for an absent element.

Another route would be to reset the whole object at the start of LoadSettings, or to have callers create a new ToneSetup for each load. The second is closed to Protocol because of its get-only property. The first is too broad: it would also touch state that loading has no business changing, and the keyboard settings object is deliberately kept and filled in place. Targeted defaults are the smaller step, and the interaural data just below already follows that idea, with a missing element giving defaults and discarding the earlier values.

Parsing should not shift. The masking flags use Convert.ToBoolean today and the BC index uses bool.Parse; for a non-null string these accept the same texts and throw the same FormatException on anything else, and InnerText of an existing element is not null. The helper can use bool.Parse for all of them. An element that exists but is empty still throws, as it does now, and does not slip through as a default.

Element names stay exactly as they are, including SetChannel2ToMasking for EnableMaskingLogic, so saved files read the same. The BC fallback to 500, 1000, 2000 and 4000 also stays; it simply starts from an empty list. One thing a caller could notice is that a flag set by hand before LoadSettings no longer survives an XML without that element. I see that as the wanted outcome, but it is worth a search for code that presets ShowRoser or a masking curve flag and then loads.

Three summaries describe the old behaviour and would become false: the one on the frequency lists, the one on the auto-properties, and the one on LoadSettings itself, which says optional elements may keep the current value. They have to change together with the code. The keyboard settings are still loaded into the existing object, and whether that load leaves remnants of its own is a matter for that class and still has to be checked.

A test should load one XML with the flags true and its own Fletcher lists, then load a second XML without those flags into the same instance, and compare the lists and flags with a fresh instance loaded from the second XML only. A further case should load one XML without BC frequencies twice and expect exactly four entries, and EnableMaskingLogic should be checked to go from false back to true when its element is missing.

@@ -63,7 +63,7 @@
         private bool jumpToOneKHzByOutputChange;
         /// <summary>
         /// Frequency lists of plain int values such as 125 to 20000. LoadSettings clears and
-        /// refills the first two, while the two Fletcher lists are filled by appending.
+        /// refills all four, so no entry from an earlier load stays in them.
         /// </summary>
         private List<int> toneAudiometriHLMCL;
         private List<int> toneAudiometriUCL;
@@ -484,9 +484,9 @@
 
         }
         /// <summary>
-        /// These start false. LoadSettings changes SwitchOffMaskingAtStore and ShowRoser only when
-        /// their elements exist, and otherwise keeps the current value. EnableMaskingLogic falls
-        /// back to true when its element is missing.
+        /// These start false. When their elements are missing, LoadSettings sets
+        /// SwitchOffMaskingAtStore and ShowRoser to false and EnableMaskingLogic to true,
+        /// whatever values they had before.
         /// </summary>
         public bool SwitchOffMaskingAtStore { get; set; }
         public bool EnableMaskingLogic { get; set; }
@@ -496,8 +496,9 @@
         /// <summary>
         /// Reads each setting from a child element of parent, selected by name. Enums are parsed
         /// case-sensitively by member name, ints use int.Parse, and bools use bool.Parse or
-        /// Convert.ToBoolean. Elements tested against null first are optional and get a default or
-        /// keep the current value; the rest are read directly. Nested setups are rebuilt from XML,
+        /// Convert.ToBoolean. Optional elements get a fixed default when they are absent, so values
+        /// from an earlier load do not carry over; the rest are read directly. Nested setups are
+        /// rebuilt from XML,
         /// except the keyboard settings, which are loaded into the existing object.
         /// </summary>
         public void LoadSettings(XmlElement parent)
@@ -552,11 +553,9 @@
             // must change together for saved files to keep loading.
             ShowCPTAMAindexOnAudiogram = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowHearingLossndexOnAudiogram").InnerText);
             ShowFletcherACIndexOnAudiogram = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowFletcherIndexOnAudiogram").InnerText);
-            // The BC index element is optional; when it is absent the property keeps its current
-            // value, which is false on a fresh instance.
-            var showFletcherBCIndex = XmlHelper.SelectSingleNode(parent, "ShowFletcherBCIndexOnAudiogram"); // Backwards compatibility
-            if(showFletcherBCIndex != null)
-                ShowFletcherBCIndexOnAudiogram = bool.Parse(showFletcherBCIndex.InnerText);
+            // The BC index element is optional for backwards compatibility; when it is absent the
+            // property becomes false.
+            ShowFletcherBCIndexOnAudiogram = ReadOptionalBool(parent, "ShowFletcherBCIndexOnAudiogram", false);
             // The XML holds the negation of the property. An element text of true sets
             // HideUnselectedFrequencies to false, and GetSettingsAsXml negates again, so a save
             // and load round trip returns the same value.
@@ -587,15 +586,17 @@
                 toneAudiometriUCL.Add(int.Parse(frequency.InnerText));
             }
 
-            // The AC values are appended without clearing first. Any existing entries stay in
-            // front; a fresh instance starts empty, so it ends with exactly the stored values.
+            // Both Fletcher lists are replaced entirely as well, so loading into an instance that
+            // was loaded before ends with exactly the values of this XML.
+            FletcherFrequencies_AC.Clear();
             foreach (XmlNode frequency in XmlHelper.SelectNodes(parent, "FletcherFrequencies/Frequency"))
             {
                 FletcherFrequencies_AC.Add(int.Parse(frequency.InnerText));
             }
 
-            // When no BC frequencies are stored, 500, 1000, 2000 and 4000 are appended instead.
+            // When no BC frequencies are stored, the list becomes 500, 1000, 2000 and 4000.
             // The AC list has no such fallback.
+            FletcherFrequencies_BC.Clear();
             XmlNodeList nodesForBoneConduction = XmlHelper.SelectNodes(parent, "FletcherFrequenciesBC/Frequency");
             if (nodesForBoneConduction.Count > 0)
             {
@@ -624,37 +625,14 @@
             // Reads from the same parent element; the keyboard settings object created in the
             // constructor is kept and filled in place.
             audiometerKeyboardSettings.Load(parent);
-            if (XmlHelper.SelectSingleNode(parent, "SwitchOffMaskingAtStore") != null)
-            {
-                this.SwitchOffMaskingAtStore = Convert.ToBoolean(XmlHelper.SelectSingleNode(parent, "SwitchOffMaskingAtStore").InnerText);
-            }
-
-            // EnableMaskingLogic is stored under the element name SetChannel2ToMasking and
-            // defaults to true when that element is missing.
-            if (XmlHelper.SelectSingleNode(parent, "SetChannel2ToMasking") != null)
-            {
-                this.EnableMaskingLogic = Convert.ToBoolean(XmlHelper.SelectSingleNode(parent, "SetChannel2ToMasking").InnerText);
-            }
-            else
-            {
-                this.EnableMaskingLogic = true;
-            }
-            // The masking curve flags are assigned through their fields and keep their current
-            // values when their elements are absent.
-            if (XmlHelper.SelectSingleNode(parent, "ShowMaskingCurve") != null)
-            {
-                this.showMaskingCurve = Convert.ToBoolean(XmlHelper.SelectSingleNode(parent, "ShowMaskingCurve").InnerText);
-
-            }
-            if (XmlHelper.SelectSingleNode(parent, "ShowMaskingCurveIpsi") != null)
-            {
-                this.showMaskingCurveIpsi = Convert.ToBoolean(XmlHelper.SelectSingleNode(parent, "ShowMaskingCurveIpsi").InnerText);
-
-            }
-            if (XmlHelper.SelectSingleNode(parent, "ShowRoser") != null)
-            {
-                this.ShowRoser = Convert.ToBoolean(XmlHelper.SelectSingleNode(parent, "ShowRoser").InnerText);
-            }
+            // These flags are optional. A missing element gives the default passed here, never the
+            // value left by an earlier load. EnableMaskingLogic is stored under the element name
+            // SetChannel2ToMasking and is the only one that defaults to true.
+            this.SwitchOffMaskingAtStore = ReadOptionalBool(parent, "SwitchOffMaskingAtStore", false);
+            this.EnableMaskingLogic = ReadOptionalBool(parent, "SetChannel2ToMasking", true);
+            this.showMaskingCurve = ReadOptionalBool(parent, "ShowMaskingCurve", false);
+            this.showMaskingCurveIpsi = ReadOptionalBool(parent, "ShowMaskingCurveIpsi", false);
+            this.ShowRoser = ReadOptionalBool(parent, "ShowRoser", false);
             // A new setup is created on every load, so a missing InterauralAttenuationSetupData
             // element resets the interaural data to defaults and discards the previously held
             // values.
@@ -664,6 +642,18 @@
                 setup.LoadSettings(XmlHelper.SelectSingleNode(parent, "InterauralAttenuationSetupData"));
             }
             interauralAttenuationData = setup;
+        }
+
+        /// <summary>
+        /// Reads the child element elementName of parent as a bool and returns defaultValue when
+        /// that element is absent.
+        /// </summary>
+        private static bool ReadOptionalBool(XmlElement parent, string elementName, bool defaultValue)
+        {
+            var node = XmlHelper.SelectSingleNode(parent, elementName);
+            if (node == null)
+                return defaultValue;
+            return bool.Parse(node.InnerText);
         }
 
         public void LoadSpeechBananCurve(XmlNodeList curveNodes, ref XYPoint[] curve)
